Asset renders can't be safely rerun under a job name that was used before. The player render clears any leftover expiry, report and result entries first. The asset render does not. A finished earlier render leaves its result behind, so a second request returns the old output at once instead of waiting for the new job. Asset renders should start clean, the same way player renders do.

Both render methods register a job in the shared Status dictionaries, post a thumbnail job, and poll until a result appears, the baton changes or the deadline passes. RequestPlayerRender starts by removing any JobExpiration and ExpectReport entries for the name, and any JobResults entry. RequestAssetRender002 goes straight to the Add calls. Its own doc comment admits that a name already in JobExpiration makes Add throw inside the returned task. The quieter problem is JobResults. After a successful asset render, the method removes JobExpiration, ExpectReport and the baton, but never the result entry. On the next call with the same name, the loop condition `!Status.JobResults.ContainsKey(jobName)` is false on the first check. The method then reads whatever file the old cache entry points to.

Take an example. An asset render for "asset_5" completes, and a later request for "asset_5" arrives after the asset has changed. Today the second call posts a new job but does not wait for it. It returns the first render's file contents straight away. With the cleanup in place, the old JobResults entry is gone before polling. The call waits up to jobExpiration seconds for the fresh result, and returns "" if none arrives. A second example is a name still present in JobExpiration, for instance from an overlapping call. Today that raises a duplicate-key exception. Afterwards the entry is replaced and the render proceeds.

I could paste the same Remove lines into the asset render. The better choice is to move the player render's existing cleanup into one small private helper and call it from both methods, so the two cannot drift apart again. The helper takes over the player render's current behaviour exactly: remove JobExpiration, remove ExpectReport, and remove JobResults if it is present. The player render therefore behaves as it does now. Its public signature stays the same, so the wrapper that calls it with AvatarType, userId, BaseUrl, JobExpiration and JobName is unaffected. The asset render's doc comment has to be rewritten, because its claim about Add throwing becomes false. The "" failure result stays as it is.

Some edge cases stay deliberately as they are. Like the player render, the helper does not touch Status.Batons. An existing baton with a value other than "thumbnailbaton" still skips the polling loop, exactly as the player render allows today. Clearing batons would change how other code signals these jobs, and that is not part of this request. Removing keys that are absent does nothing, so first-time names behave as before.

A test should run an asset render to completion under a fixed name, swap the cached result, and run it again. The second call must not return the first file's contents before the new job reports. Another case should pre-seed JobExpiration for a name and check that the asset render no longer throws. For the player render, a regression check should confirm that a stale JobResults entry is still ignored.

@@ -106,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Clears the expiry, report and result entries left by an earlier render under the same
+        /// job name, so the Add calls that follow do not throw and an old result is not picked up.
+        /// Remove on a missing key does nothing. Batons are left alone.
+        /// </summary>
+        private static void ClearStaleRenderState(string JobName)
+        {
+            Status.JobExpiration.Remove(JobName);
+            Status.ExpectReport.Remove(JobName);
+            if (Status.JobResults.ContainsKey(JobName))
+            {
+                Status.JobResults.Remove(JobName);
+            }
+        }
+
         public static async Task<string> RequestPlayerRender(
             string RenderType,
             string AvatarType,
@@ -115,13 +130,8 @@
             string JobName)
         {
             // Earlier state for this name is cleared first because the Add calls below throw on an
-            // existing key. Remove on a missing key does nothing.
-            Status.JobExpiration.Remove(JobName);
-            Status.ExpectReport.Remove(JobName);
-            if (Status.JobResults.ContainsKey(JobName))
-            {
-                Status.JobResults.Remove(JobName);
-            }
+            // existing key.
+            ClearStaleRenderState(JobName);
 
             if (!Status.Batons.ContainsKey(JobName))
             {
@@ -184,12 +194,14 @@
         }
 
         /// <summary>
-        /// Unlike the player render, this does not clear earlier entries, so a job name already in
-        /// JobExpiration makes Add throw inside the returned task. Failures return "" instead of
-        /// null.
+        /// Like the player render, this clears earlier expiry, report and result entries first, so
+        /// the same job name can be rendered again without a stale result or a duplicate key.
+        /// Failures return "" instead of null.
         /// </summary>
         private static async Task<string> RequestAssetRender002(long assetId, int jobExpiration, string jobName)
         {
+            ClearStaleRenderState(jobName);
+
             // add to current cam in dictionary
             Status.JobExpiration.Add(jobName, (DateTimeOffset.Now.AddSeconds(jobExpiration).ToUnixTimeMilliseconds()));
             Status.ExpectReport.Add(jobName, (DateTimeOffset.Now.AddSeconds(jobExpiration).ToUnixTimeMilliseconds()));
